Once someone changes the options of the in-database data node, there is no way back to the standard ones short of remembering that they are no spreadsheet, 100 rows and an auto-determined database type, and setting each by hand. Give the dialog a command that puts these three options back to their defaults and leaves the chosen configuration path alone. The dialog must show the restored values at once, so the three options have to announce when they are assigned, which they do not do today. A newly created node must start with the same values as now, and saved settings must stay compatible.

The defaults of this node exist in one place only, the constructor, which assigns false to CreateSpreadsheet, 100 to MaxRows and DBType.scAutoDetermine to DatabaseType. After that nothing can bring them back. The only command declared here is SelectObjectCommand, and WireCommands creates only that one. A user who has experimented with the options has to know the three values and enter them again, or start over with a fresh node.

There is a second gap behind the first. CreateSpreadsheet, MaxRows and DatabaseType are plain auto-properties, so an assignment stores the value and tells nobody. That is tolerable as long as the only writer is the control the user is typing into. It stops being tolerable once a command writes to them from behind, because a bound check box or text box would keep showing the old value while the object already holds the new one. The restore command is therefore only useful if the properties raise a change notification.

Take a node set to CreateSpreadsheet true and MaxRows 5000, with DatabaseType moved to some specific database. Today those values stay until each is overwritten separately. With the new command one call leaves CreateSpreadsheet false, MaxRows 100 and DatabaseType scAutoDetermine, and raises three notifications named after those properties. For a single assignment such as MaxRows = 250, the stored value is 250 both before and after; the difference is that the new setter also announces "MaxRows".

I want the defaults written once, so I move them into three private constants that both the constructor and the restore method read. Otherwise someone raising the row limit in the constructor could easily forget the command, and the two would drift apart. A constant of type DBType is fine because the node switches on DatabaseType, and the scAutoDetermine value fits an enumeration.

The obvious shortcut is to have the constructor call the restore method. I decide against it, because that would run the notifying setters while the object is still being built, and a derived class exists whose own constructor has not run by then. Construction raises nothing today, and assigning the backing fields directly keeps it that way. Another alternative is to create a new settings object and swap it in, but that would also lose the path and the wired commands, and the dialog would have to be bound again.

The path stays out of the restore on purpose. It identifies which configuration the node works on and is not an option with a sensible default, and clearing it would make the user choose again just to get the row limit back. The file header lists the path next to the options, so I extend it to say that the second command covers only the three options other than the path.

The new command follows the shape of the existing one. RelayCommand is already constructed from a method taking an Object and returning nothing, so the restore method takes an Object as well, although it ignores it. It is created in WireCommands beside SelectObjectCommand and carries XmlIgnore for the same reason that one does: it is not a setting and has no place in saved data. The three properties keep their names, types and order, and the fields and constants are private, so the serialized form should not move. Unlike SelectObject, restoring needs no model, so it works even where the parameters object offers none.

One effect is noticeable to existing code: any assignment to the three properties now raises a notification, including when saved settings are loaded and when the assigned value equals the present one. I keep the setters unconditional, since an extra refresh is harmless and the rule stays simple. The node reads CreateSpreadsheet, MaxRows and DatabaseType when it runs, and those reads return what was last assigned, as now. It still has to be checked that no listener treats every notification as an edit by the user. The dialog also needs a button bound to the new command, which belongs to the view.

A test should first pin that a new object holds false, 100 and scAutoDetermine. It should then set a path and three other values, call WireCommands, execute the restore command and check that the options are back while the path is what it was. It should record the property names announced during the restore and expect exactly CreateSpreadsheet, MaxRows and DatabaseType. A round trip through the XML serializer with non-default values would confirm that the settings survive and that no element appears for the new command.

@@ -2,7 +2,8 @@
  * Settings of the in-database data node: a configuration path, whether to create a spreadsheet, a
  * maximum row count and a database type, which default to false, 100 and auto-determine. A select
  * command passes the user's choice to the model found through the main view model given to
- * WireCommands. Unlike the enterprise variant, setting the path does no classification.
+ * WireCommands, and a second command puts the three options other than the path back to their
+ * defaults. Unlike the enterprise variant, setting the path does no classification.
  */
 using AlreRen.DataMinerNodes.ViewModel.Support;
 using AlreRen.STATISTICA.NET.Include;
@@ -39,15 +40,26 @@
 
         #endregion Pathname
 
+        private const bool DefaultCreateSpreadsheet = false;
+        private const int DefaultMaxRows = 100;
+        private const DBType DefaultDatabaseType = DBType.scAutoDetermine;
+
+        private bool m_createSpreadsheet;
+        private int m_maxRows;
+        private DBType m_databaseType;
+
         public InDBEnterpriseDataConfigurationSpec()
         {
-            CreateSpreadsheet = false;
-            MaxRows = 100;
-            DatabaseType = DBType.scAutoDetermine;
+            m_createSpreadsheet = DefaultCreateSpreadsheet;
+            m_maxRows = DefaultMaxRows;
+            m_databaseType = DefaultDatabaseType;
         }
 
         [XmlIgnore]
         public RelayCommand SelectObjectCommand { get; private set; }
+
+        [XmlIgnore]
+        public RelayCommand RestoreDefaultOptionsCommand { get; private set; }
 
         public void SelectObject( Object val )
         {
@@ -76,12 +88,48 @@
             ParametersObject = pMainParametersObject;
 
             SelectObjectCommand = new RelayCommand( SelectObject );
+            RestoreDefaultOptionsCommand = new RelayCommand( RestoreDefaultOptions );
         }
 
-        public bool CreateSpreadsheet { get; set; }
+        /// <summary>
+        /// Puts the spreadsheet, row count and database type options back to the values of a new
+        /// node. The configuration path is kept; the command parameter is not used.
+        /// </summary>
+        public void RestoreDefaultOptions( Object val )
+        {
+            CreateSpreadsheet = DefaultCreateSpreadsheet;
+            MaxRows = DefaultMaxRows;
+            DatabaseType = DefaultDatabaseType;
+        }
 
-        public int MaxRows { get; set; }
+        public bool CreateSpreadsheet
+        {
+            get { return m_createSpreadsheet; }
+            set
+            {
+                m_createSpreadsheet = value;
+                OnPropertyChanged( "CreateSpreadsheet" );
+            }
+        }
 
-        public DBType DatabaseType { get; set; }
+        public int MaxRows
+        {
+            get { return m_maxRows; }
+            set
+            {
+                m_maxRows = value;
+                OnPropertyChanged( "MaxRows" );
+            }
+        }
+
+        public DBType DatabaseType
+        {
+            get { return m_databaseType; }
+            set
+            {
+                m_databaseType = value;
+                OnPropertyChanged( "DatabaseType" );
+            }
+        }
     }
 }
